A message assigned to the progress dialog before it is shown never appears: the dialog opens with its built-in text until the message is set again. Callers should be able to prepare the message first, as they can the title, so that users see what is running from the start.

A prepared message belongs to the next opening only. A later Show without one must display the built-in text as today, and Close or Dispose drops a message that was never shown. Assigning null or an empty string beforehand keeps the built-in text. Messages set while the dialog is open work as now.

The Message setter stores the value in _message and then does something visible only when this.form is not null, by queuing SetMessage onto the dialog thread. With no form there is nothing to queue onto, so the value just sits in the field. When the dialog starts, it copies _title into form.Text but does nothing comparable for the message, and the comment in the setter says so outright. The title can therefore be prepared ahead of Show and the message cannot, which is an awkward difference between two properties that look alike.

The obvious remedy is to copy _message into masageLabel right next to the title, every time. I do not want that, because callers obtain the dialog through ProgressDialog.Instance, so one object serves many screens. If a user deletion sets its text and a statistics screen later calls Show without any message, an unconditional copy would announce the deletion again over the statistics. Today that second screen gets the form's resource text, and it has to keep getting it. What is missing is the knowledge that a message was meant for the coming dialog, as opposed to being left over from the last one.

So I record exactly that in a flag, messagePending, set when Message is assigned while no dialog can take it and cleared when the starting dialog uses it. The flag is volatile like its neighbours, since the caller's thread writes it and the dialog thread reads it. At startup the flag is cleared first and the label is then filled from _message, next to the title and before the Closing and Activated handlers are attached. That happens on the thread that creates the form, so a plain assignment to the label is enough and nothing needs to be queued.

Take a caller that sets Message to "Deleting user" and then calls Show. Under the present lines _message holds "Deleting user", nothing is queued, and the label opens with its resource text. Under the new lines the flag becomes true, the starting dialog sees it, and the label reads "Deleting user" from the first display. If another screen then calls Show without touching Message, _message still holds "Deleting user" but the flag is false, so the resource text appears just as it does now.

The setter also looks at closing. Close sets that flag before it asks the form to go away, and the form may linger briefly. A message assigned in that window is at present queued to the departing form, where it does no good. I treat that as preparation for the next dialog instead. The setter also reads the form field once into a local, so the reference it tested cannot turn null between the test and the BeginInvoke call. The cost is that a late update from a worker thread after Close would be held too; most callers probably set the text from the UI thread, but that is worth checking.

Null and the empty string need a decision. A caller may clear Message between uses, and today that leaves the resource text alone on the next Show. Holding an empty value would open a dialog with a blank label, which is worse than the present result. Such a value therefore counts as nothing prepared, and it also gives a caller a way to withdraw a text assigned earlier. While the dialog is open, an empty string still goes through SetMessage as before.

There is also the operation that prepares a text and then gives up before Show. Its message would otherwise surface in some unrelated dialog later. Callers end their use with Close or Dispose, so both now clear the flag, whether or not a form exists. The value returned by the Message getter is not affected by any of this.

A test should pin down four things: a message set before Show is on the label when Show returns; a second Show without a message has the resource text; an empty string beforehand has the same result; and a message followed by Close or Dispose does not reach the next dialog. It also remains to be checked that ProgressBarForm does not reset the label itself while loading, which would overwrite the prepared text.

@@ -19,6 +19,11 @@
         private volatile ProgressBarForm form = null;
         private volatile string _title = Resources.progress;
         private volatile string _message = "";
+        /// <summary>
+        /// True while _message was set for a dialog that is not up yet. Only then does Run copy it
+        /// into the form, so the text of an earlier use never shows up in a later dialog.
+        /// </summary>
+        private volatile bool messagePending;
 
         private ManualResetEvent startEvent;
         private volatile bool closing;
@@ -95,10 +100,17 @@
             set
             {
                     _message = value;
-                    // Unlike the title, a message set before Show is not applied by Run. The form
-                    // keeps its resource text until Message is set again.
-                    if (this.form != null)
-                        this.form.BeginInvoke(new MethodInvoker(SetMessage));
+                    ProgressBarForm current = this.form;
+                    if (current != null && !closing)
+                    {
+                        current.BeginInvoke(new MethodInvoker(SetMessage));
+                    }
+                    else
+                    {
+                        // No dialog can take the message now, so it is held for the next Show.
+                        // An empty one holds nothing, and the form keeps its resource text.
+                        messagePending = !string.IsNullOrEmpty(value);
+                    }
             }
         }
 
@@ -154,6 +166,14 @@
                 form = f;
 
                 form.Text = _title;
+
+                // Unlike the title, a message counts for one dialog only. Without one set since the
+                // last use, the form keeps its resource text.
+                if (messagePending)
+                {
+                    messagePending = false;
+                    f.masageLabel.Text = _message;
+                }
 
                 form.Closing += new CancelEventHandler(form_Closing);
 
@@ -205,6 +225,9 @@
                 closing = true;
                 closeRequest = form;
 
+                // A message prepared for a dialog that was never shown ends with this use.
+                messagePending = false;
+
                 // The close runs on the dialog thread, and its end is awaited before the owner is
                 // activated: Mono refuses to close a form while another modal form is active. Not
                 // Invoke: the form's timer may close it first, and the call would then wait forever.
@@ -231,6 +254,9 @@
         {
             try
             {
+                // As in Close, a message that was never shown is dropped.
+                messagePending = false;
+
                 if (form != null && !form.IsDisposed)
                 {
                     // Queued because the form must be disposed on the thread that created it.
